A hardware sensor exposes its reading only as a bare double. A sensor built from plain strings reports 0, exactly like a probe that really measures 0, and the scale the host supplied is dropped once the number is computed, so whoever displays it must guess how many decimals are meaningful. Let a sensor say whether it has a usable reading, and offer that reading as ready-to-show text with the host's own precision and the units, the same on every machine. The text is empty when there is no usable reading. Existing values must stay as they are.

A sensor can be created in two ways, and both end with a double in m_Reading. The string constructor puts 0 there and null in m_Units, because it has no number to work with. The constructor that takes the host record multiplies currentReading by ten to the power of unitModifier, and its catch block also falls back to 0. After that, the Reading property returns the double and nothing else, so the origin of the number is lost.

That makes 0 ambiguous. The host system code creates sensors both from numeric records and from a type, a name and a status key, so both sorts really occur in the program. A status-only sensor and a fan that has stopped both give a Reading of 0. Missing units are a weak hint at best, because the comment about units in the record constructor says that a numeric sensor can have null units too.

The second loss is precision. The modifier is used once in the multiplication and then forgotten. A record with currentReading 4500 and modifier -2 gives the double 45, and nothing tells a consumer that the host measures in hundredths. Binary arithmetic makes it worse: currentReading 3 with modifier -1 is 3 times 0.1, which as a double is 0.30000000000000004. Anyone printing that at full precision shows noise that the host never sent.

So I want the object to remember two more facts, whether the reading is usable and what the modifier was, and to offer two read-only properties on top of them. HasReading answers the first question, and ReadingText writes the number with as many decimals as the modifier implies, followed by a space and the units. With units of "degrees C", the 4500 example gives "45.00 degrees C", and the 3 with modifier -1 gives "0.3 degrees C". Today a consumer gets only 45 and 0.30000000000000004, with the units held separately.

The obvious alternative is to make Reading itself carry the information, by returning NaN when there is no number or by rounding the product. Both change what current consumers get from Reading, and a NaN that slips into a comparison or a sum is harder to notice than a zero. Leaving Reading untouched and adding new members beside it costs little and breaks nobody. Leaving formatting to each consumer is no better, since the modifier is not available outside this object and every consumer would have to invent its own rounding.

HasReading needs a slightly stricter rule than "the record constructor ran". A very large modifier makes Math.Pow overflow: currentReading 1 with modifier 400 gives infinity, and currentReading 0 with the same modifier gives NaN. No exception is raised in either case, so the catch block never sees them. I therefore check the product for NaN and infinity and report no usable reading for those. Reading keeps returning the same odd value as now, because altering it is a separate decision. In the catch block the flag is set to false explicitly, next to the existing fallback to 0.

For the number of decimals, a negative modifier maps directly: -1 means one decimal, -3 means three. A zero or positive modifier means whole numbers, so currentReading 12 with modifier 2 is written as "1200". Extremely fine scales need a limit, because a fixed format with dozens of decimals is mostly zeros and the format specifier has its own upper bound on some runtimes. Past fifteen decimals I switch to the general format with fifteen significant digits, so currentReading 5 with modifier -20 becomes "5E-20" instead of a row of zeros. Comparing the modifier against the negated limit, before negating the modifier itself, also avoids trouble with the smallest possible integer.

Culture deserves a deliberate choice. The default conversion would write a comma on some machines and a point on others, and the same sensor would then look different depending on where the helper runs. I use the invariant culture, which means one more import, and I state the decimal point in the comment so that nobody takes it for an accident. The units are text from the host and pass through as they are.

When there is no usable reading, the text is empty instead of null. Units does use null for absence, but this value is meant to go straight onto a screen or into a report, and an empty string does the right thing there without a check. HasReading is available to anyone who needs to tell the cases apart explicitly. A real zero still gives text: currentReading 0 with modifier 0 and no units is written as "0".

The constructors keep their signatures, and Reading and Units keep their values, so the code that creates sensors needs no adjustment. The header comment should mention the new members, since it sums up what the class holds. The shared interface through which outside consumers probably see sensors would need its own follow-up before they can use these properties; until then they are reachable through the concrete class.

Tests should pin down the string constructor giving HasReading false and empty text with Reading still 0, and a numeric zero giving HasReading true and "0". They should cover 4500 with modifier -2, both with and without units, the 3 with modifier -1 case, a positive modifier, and modifiers -15 and -16 on either side of the limit. Modifier 400 should report no usable reading, and one case should run under a culture that writes a decimal comma.

@@ -1,9 +1,11 @@
 /*
  * Holds one hardware sensor's type, name, health state, scaled reading and units text. One
  * constructor takes plain strings and leaves the reading at 0 with no units. The other converts a
- * host numeric sensor record. Both map the state text through StateFromString.
+ * host numeric sensor record. Both map the state text through StateFromString. HasReading tells
+ * whether there is a usable number, and ReadingText gives it as text with the host's precision.
  */
 using System;
+using System.Globalization;
 using PerfHelperAPI;
 using VimApi;
 
@@ -16,12 +18,19 @@
         protected HardwareSensorStates m_State;
         protected double m_Reading;
         protected string m_Units;
+        protected bool m_HasReading;
+        protected int m_UnitModifier;
+
+        // Scales finer than this many decimals are written in general notation.
+        private const int c_MaxDecimals = 15;
 
         public HardwareSensor(String i_Type, String i_Name, string i_State)
         {
             m_Type = i_Type;
             m_Name = i_Name;
             m_State = StateFromString(i_State);
+            m_HasReading = false;
+            m_UnitModifier = 0;
             m_Reading = 0;
             m_Units = null;
         }
@@ -36,10 +45,14 @@
                 // currentReading is scaled by ten to the power of unitModifier, so a reading of
                 // 4500 with modifier -2 gives 45.0; any exception leaves the reading at 0.
                 m_Reading = ((double)i_VimSensor.currentReading) * Math.Pow(10, (double)i_VimSensor.unitModifier);
+                m_UnitModifier = i_VimSensor.unitModifier;
+                // A scale too large for a double gives infinity or NaN without any exception.
+                m_HasReading = !Double.IsNaN(m_Reading) && !Double.IsInfinity(m_Reading);
             }
             catch
             {
                 m_Reading = 0;
+                m_HasReading = false;
             }
             
             // Rate units are appended only when base units exist, giving "base/rate". Without base
@@ -74,6 +87,24 @@
         {
             get { return m_Reading; }
         }
+        /// <summary>
+        /// True when the host supplied a number that could be scaled. When false, Reading says
+        /// nothing about the hardware.
+        /// </summary>
+        public bool HasReading
+        {
+            get { return m_HasReading; }
+        }
+        /// <summary>
+        /// The reading with its units, ready to show; empty when there is no usable reading.
+        /// </summary>
+        public String ReadingText
+        {
+            get
+            {
+                return m_HasReading ? FormatReading(m_Reading, m_UnitModifier, m_Units) : String.Empty;
+            }
+        }
         public String Units
         {
             get { return m_Units; }
@@ -102,5 +133,33 @@
                 return HardwareSensorStates.sensorStateUnknown;
             }
         }
+
+        /// <summary>
+        /// Writes a reading with as many decimals as its scale carries, so 45 with modifier -2 gives
+        /// "45.00", followed by the units if there are any. The decimal separator is always a point.
+        /// </summary>
+        protected static String FormatReading(double i_Reading, int i_UnitModifier, String i_Units)
+        {
+            String format;
+            if (i_UnitModifier < -c_MaxDecimals)
+            {
+                format = "G15";
+            }
+            else if (i_UnitModifier < 0)
+            {
+                format = "F" + (-i_UnitModifier);
+            }
+            else
+            {
+                format = "F0";
+            }
+
+            String text = i_Reading.ToString(format, CultureInfo.InvariantCulture);
+            if (!String.IsNullOrEmpty(i_Units))
+            {
+                text += " " + i_Units;
+            }
+            return text;
+        }
     }
 }
